Several handlers in the game controller repeat the same steps in near-identical copies. The notification and help labels each carry their own copy of the blink-and-count-down logic. Both joystick handlers repeat the axis scaling. The three boss alerts repeat the same sound-and-notify pair. The map button copies the whole menu button body. The game-over layout writes the same button shift out three times. Every input handler checks two state flags where one already covers the other. Collapse these copies so each behaviour lives in one place, with exactly the same results on screen and in input.

The controller holds many copies. The clearest case is the pair of blink coroutines. ShowLabel and ShowHelpLabel each wait 0.25 seconds and then do the same steps: show or hide the label depending on the flag, decrement a counter, and force the label hidden with the counter clamped to zero once it reaches zero or below, or else schedule the next step with the flag flipped. The only differences are which counter field they use, achLabelShowCount or helpLabelShowCount, which pair of uiController calls they make, and which method schedules the next step. Any fix to the ending rule has to be made twice today, and the two copies can drift apart.

I want a single step method that takes the flag, the counter by reference, and two actions for showing and hiding. It returns whether another step is due. Passing a field by ref is allowed from a normal method, and an iterator may call such a method with a field argument. The coroutines therefore keep their names, signatures and the WaitForSeconds before the step. That matters because the notification coroutine is stopped by the string "ShowLabel". Folding the two coroutines into one generic coroutine would break that stop-by-name, so I keep both coroutine shells and share only the body.

I pass the actions as lambdas, for example () => uiController.HideMessageText (), rather than as method groups. A lambda whose body is a method call converts to Action whatever the callee returns, so this holds even if those UI methods are not void. Action comes from System, which the file already imports. The lambdas read uiController when they run, as the inline calls did, so nothing is captured early.

Here is a concrete run with a count of 5 and an initial flag of false. The current code hides (count 4), shows (3), hides (2), shows (1), then hides (0) and issues the extra hide. The new step method runs in the same order: it applies the state, decrements, and at zero clamps, hides and returns false, so no further step starts. The label ends hidden after five steps either way. A count that is already zero or negative when a step runs still gets one toggle, then the clamp and the hide, in both versions.

The joystick handlers are the second copy. On_JoystickMoveStart and On_JoystickMove both build new Vector2 (moveValue.x * joystickMultiplier.x, moveValue.y * joystickMultiplier.y) before calling the private Move. I move the scaling into Move itself using Vector2.Scale, which multiplies component by component and gives the same floats. Move is private and only these handlers call it, so changing it to take raw input affects nothing outside. The comment about separate axis scaling moves onto Move. With input (0.5, 0.5) and the default multiplier (40, 12), the player gets (20, 6) both before and after.

All three joystick handlers also test CanInteract && HasGameStarted. CanInteract is true only when state is kGameStateStarted. HasGameStarted is false only for kGameStateNotStarted. Whenever the first is true the second is too, so the conjunction equals CanInteract alone. I drop the redundant half. For each state the result is the same: started lets input through, while paused, ended and not-started block it. I note this on CanInteract so nobody adds the second check back.

Both properties also spell out a boolean through if/return true/else/return false. I reduce them to returning the comparison directly. CanInteract returns state == kGameStateStarted, and HasGameStarted returns state != kGameStateNotStarted. Their public names and meanings stay, which matters because callers read CanInteract and HasGameStarted. Their existing doc comments about paused and ended states remain true.

The game-over layout shifts three RectTransforms up by 113 with three long lines that each rebuild a Vector2 from the old x and y plus the offset. A small MoveUp helper taking the transform and the offset reads better, and the literal 113 stays in the calls, so the comment about moving up 113 units is still accurate. The transforms are shifted in the same order as before, and nothing else in the method changes. For example, a restart button at y = 0 lands at y = 113, exactly as now. Each call to UpdateGameOverUI still shifts again, which is existing behaviour that I leave alone.

The boss, super boss and enemy clan alerts each play the boss sound and then show an achievement notification with their own text. These three public entry points are called from the enemy code, so they keep their names and signatures. Each now forwards its text to one private method that plays the sound and shows the notification in that order. The texts "Boss Defeated", "Super Boss Defeated" and "Enemy Clan Defeated" stay exactly as they are, and the notification still gets its default count.

MapPressed is a line-for-line copy of MenuPressed plus setting mapToggle.isOn. Both stop the running sound, activate menuUI, deactivate gameUI, pause, and show the full map when ShowingMap is set. I make MapPressed call MenuPressed and then set the toggle, keeping the toggle last as today. MenuPressed itself stays as it is. The order of side effects in the map path matches the present one.

I do not touch the purchase handling, even though its two currency branches look alike. That code decides what a purchase grants and should stay as it is. ShowMessage and ShowTipText also look similar, but ShowMessage stops the blink and cancels a pending hide while ShowTipText does neither. Merging them would change timing, so they stay separate. The low-energy blink uses Invoke with its own counter and cancellation in the game-over path, so it is a different mechanism and not a copy of the coroutine blink.

One edge case deserves care. The step method writes the counter through ref. If ShowAchNotification resets achLabelShowCount while a step is running, the write lands on the same field as today, because ref refers to the field itself and not to a copy. The coroutine still reads the field after its wait, as it did before, so a reset during the wait is seen the same way.

A test should pin down the blink endings. After a notification runs to completion, the message label should be hidden and the counter should be zero. The same should hold for a task notification on the help label. It should also check that CanInteract follows PauseGame: false after PauseGame (true) and true after PauseGame (false). Another check is that joystick movement reaches the player only in the started state, scaled by joystickMultiplier. Finally, MapPressed should leave the menu active, the game UI inactive, the game paused and the map toggle on.

@@ -333,9 +333,9 @@
 		// the gap.
 		if (Controller.IsRemoveAdsPurchased () || Application.platform == RuntimePlatform.Android) {
 			removeAdsButtonRectTransform.gameObject.SetActive (false);
-            moreGamesButtonRectTransform.anchoredPosition = new Vector2(moreGamesButtonRectTransform.anchoredPosition.x, moreGamesButtonRectTransform.anchoredPosition.y + 113);
-            restartButtonRectTransform.anchoredPosition = new Vector2(restartButtonRectTransform.anchoredPosition.x, restartButtonRectTransform.anchoredPosition.y + 113);
-            resetBossesRectTransform.anchoredPosition = new Vector2(resetBossesRectTransform.anchoredPosition.x, resetBossesRectTransform.anchoredPosition.y + 113);
+			MoveUp (moreGamesButtonRectTransform, 113);
+			MoveUp (restartButtonRectTransform, 113);
+			MoveUp (resetBossesRectTransform, 113);
 		}
 		// The reset button appears only when bosses, super bosses and enemy clans are all
 		// defeated.
@@ -343,6 +343,11 @@
 		resetBossesRectTransform.gameObject.SetActive (allBossesDefeated);
 	}
 
+	void MoveUp (RectTransform rectTransform, float offset)
+	{
+		rectTransform.anchoredPosition = new Vector2 (rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + offset);
+	}
+
 	void LoadLevel (string levelName)
 	{
         Resources.UnloadUnusedAssets();
@@ -362,32 +367,34 @@
 
 	void On_JoystickMoveStart (Vector2 moveValue)
 	{
-		if (CanInteract && HasGameStarted) {
-			// Axes are scaled separately. For example, input (0.5, 0.5) becomes (20, 6) with the
-			// default (40, 12).
-			Move (new Vector2 (moveValue.x * joystickMultiplier.x, moveValue.y * joystickMultiplier.y));	
+		if (CanInteract) {
+			Move (moveValue);
 			isUsingControls = true;
 		}
 	}
 
 	void On_JoystickMove (Vector2 moveValue)
 	{
-		if (CanInteract && HasGameStarted) {
-			Move (new Vector2 (moveValue.x * joystickMultiplier.x, moveValue.y * joystickMultiplier.y));	
+		if (CanInteract) {
+			Move (moveValue);
 		}
 	}
 
 	void On_JoystickMoveEnd (Vector2 moveValue)
 	{
-		if (CanInteract && HasGameStarted) {
+		if (CanInteract) {
 			player.Move (Vector2.zero);
 			isUsingControls = false;
 		}
 	}
 
-	void Move (Vector2 movingVal)
-	{
-		player.Move (movingVal);
+	/// <summary>
+	/// Takes raw joystick input. Axes are scaled separately. For example, input (0.5, 0.5) becomes
+	/// (20, 6) with the default (40, 12).
+	/// </summary>
+	void Move (Vector2 moveValue)
+	{
+		player.Move (Vector2.Scale (moveValue, joystickMultiplier));
 	}
 
 	void CheckKeyboardControls ()
@@ -554,20 +561,23 @@
 
 	public void ShowBossAlert ()
 	{
-        soundManager.PlayBossSound();
-		ShowAchNotification ("Boss Defeated");
+		ShowDefeatAlert ("Boss Defeated");
 	}
 
 	public void ShowSuperBossAlert ()
 	{
-        soundManager.PlayBossSound();
-        ShowAchNotification ("Super Boss Defeated");
+		ShowDefeatAlert ("Super Boss Defeated");
 	}
 
 	public void ShowEnemyClanAlert ()
 	{
-        soundManager.PlayBossSound();
-        ShowAchNotification ("Enemy Clan Defeated");
+		ShowDefeatAlert ("Enemy Clan Defeated");
+	}
+
+	void ShowDefeatAlert (string text)
+	{
+		soundManager.PlayBossSound ();
+		ShowAchNotification (text);
 	}
 
 	public void ShowGameWonAlert ()
@@ -589,15 +599,7 @@
 	IEnumerator ShowLabel (bool show)
 	{  
 		yield return new WaitForSeconds (0.25f);
-		if (show)
-            uiController.ShowMessageText();
-		else
-            uiController.HideMessageText();
-		achLabelShowCount--;
-		if (achLabelShowCount <= 0) {
-			achLabelShowCount = 0;
-            uiController.HideMessageText();
-		} else {
+		if (StepLabelBlink (show, ref achLabelShowCount, () => uiController.ShowMessageText (), () => uiController.HideMessageText ())) {
 			CallLabelAgain (!show);
 		}
 	}
@@ -612,17 +614,29 @@
 	IEnumerator ShowHelpLabel (bool show)
 	{  
 		yield return new WaitForSeconds (0.25f);
+		if (StepLabelBlink (show, ref helpLabelShowCount, () => uiController.ShowHelpText (), () => uiController.HideHelpText ())) {
+			CallHelpLabelAgain (!show);
+		}
+	}
+
+	/// <summary>
+	/// One blink step shared by the notification and help labels: applies the state, counts down,
+	/// and once the count runs out clamps it to zero and leaves the label hidden. Returns whether
+	/// another step is due.
+	/// </summary>
+	bool StepLabelBlink (bool show, ref int count, Action showLabel, Action hideLabel)
+	{
 		if (show)
-            uiController.ShowHelpText();
+			showLabel ();
 		else
-            uiController.HideHelpText();
-		helpLabelShowCount--;
-		if (helpLabelShowCount <= 0) {
-			helpLabelShowCount = 0;
-            uiController.HideHelpText();
-		} else {
-			CallHelpLabelAgain (!show);
-		}
+			hideLabel ();
+		count--;
+		if (count <= 0) {
+			count = 0;
+			hideLabel ();
+			return false;
+		}
+		return true;
 	}
 
 	void CallHelpLabelAgain (bool show)
@@ -716,13 +730,9 @@
 	}
 
 	public void MapPressed ()
-	{ 
-		player.StopRunningSound ();
-        menuUI.SetActive (true);
-		gameUI.SetActive (false);
-		PauseGame (true);
-		if (ShowingMap)
-			fullMiniMap.SetActive (true);
+	{
+		// Same as opening the menu, but with the map tab selected.
+		MenuPressed ();
 		mapToggle.isOn = true;
 	}
 
@@ -800,14 +810,10 @@
 
 	/// <summary>
 	/// True only in the started state. Paused, ended and not-started states all block input.
+	/// Being started implies HasGameStarted, so input handlers check this alone.
 	/// </summary>
 	public bool CanInteract {
-		get {
-			if (state == Constants.GameState.kGameStateStarted)
-				return true;
-			else
-				return false;
-		}
+		get { return state == Constants.GameState.kGameStateStarted; }
 	}
 
 	public bool CanAttackMate {
@@ -819,12 +825,7 @@
 	/// Also true while paused or ended. Only the not-started state counts as false.
 	/// </summary>
 	public bool HasGameStarted {
-		get {
-			if (state == Constants.GameState.kGameStateNotStarted)
-				return false;
-			else
-				return true;
-		}
+		get { return state != Constants.GameState.kGameStateNotStarted; }
 	}
 
 	public bool ShowingMap {
